The level selection screen can disagree with itself about which levels are locked. Lock overlays are only ever switched on, so a lock left active in the scene on an unlocked level stays visible even though Select starts that level. A negative saved "levels" value is not repaired the way a zero is, and it breaks the screen on startup. Select also accepts a negative level index and starts it. The lock overlays and Select should follow one rule: levels 0 up to the saved count are playable and unlocked, every other level is locked, and at least the first level is always playable.

Start reads "levels" and writes 1 when the stored value is 0 or missing. Then it copies the value into unlocklevel and calls SetLock. SetLock loops from unlocklevel to the end of locks and switches each of those overlays on. It never touches locks below unlocklevel, so their state is whatever the scene gave them. Select has its own gate, temp < unlocklevel. Nothing ties the two together.

That split causes three concrete problems. First, the overlays are only ever set one way. The comment says lower locks "stay as set in the scene", so a lock that a designer left active on level 0 keeps drawing a padlock over a level that Select will happily start. Second, the repair in Start only catches a value of exactly 0. If "levels" holds -2, the value is not rewritten and unlocklevel becomes -2. SetLock then begins its loop at i = -2, and locks[-2] throws an IndexOutOfRangeException, which aborts SetLock. Select tests 0 < -2, which is false, so no level can be played at all, not even the first. Third, Select only checks the upper bound. If a button is wired to pass -1 into CheckLevelIslocked, temp becomes -1. With "levels" at 3, -1 < 3 holds, so "currentlevel" is saved as -1, "level" as 1, and scene 2 loads with an invalid level.

I want one predicate that answers "is this level index playable". It is true when the index is at least 0 and below unlocklevel. Select uses it as its gate, and SetLock uses it to decide every overlay, switching each lock on or off rather than only on. That way the picture and the behaviour cannot drift apart. I will make it a small private method, so nothing outside the class gains a new name. SetLock and Select keep their public signatures, and the scene setup that assigns ten locks, all initially off, keeps working unchanged.

I considered clamping unlocklevel in memory and leaving the stored value alone. But Start already rewrites a bad zero to 1, and a negative count is just as meaningless, so widening the existing test from == 0 to <= 0 keeps the established behaviour and its comment in one place. Values of 1 or more are still stored and read exactly as before. I also will not clamp unlocklevel to locks.Length. Select only compares against it, and a count above the number of levels after finishing the game is legitimate saved progress.

Example with "levels" at 3, ten locks, and lock 0 left on in the scene. Today, locks 3 to 9 are switched on, lock 0 stays on, and tapping level 0 then Select still loads it. With the change, locks 0 to 2 are switched off and 3 to 9 on, so the overlay matches what Select does. Example with "levels" at -2: today Start throws inside SetLock and nothing is playable. With the change, 1 is written back, unlocklevel is 1, lock 0 is hidden, locks 1 to 9 are shown, and level 0 starts.

Edge cases: with unlocklevel at or above locks.Length, every overlay is hidden and every level starts, as before. With temp at its default of 0 and no tap, Select still starts level 0, because 0 is always unlocked once the value is at least 1. CheckLevelIslocked itself stays as it is, since the predicate in Select now rejects any bad index that it stores.

The comments in Start, Select and SetLock describe the old behaviour, so all three are reworded to match: "zero or negative" in Start, the lower bound in Select, and the both-ways switching in SetLock.

A test should pin down four cases. With "levels" at 3, locks 0 to 2 end up inactive even if they start active, and locks 3 to 9 end up active. With "levels" at -2, Start writes 1 and does not throw. With temp at -1, Select does not save "currentlevel" or show Loading. With temp at 2 and "levels" at 3, Select still saves "currentlevel" as 2 and "level" as 4.

@@ -45,8 +45,8 @@
             AdmobAd.Instance().LoadInterstitialAd(false);
         }
 
-        // A missing or zero "levels" is saved as 1, so the first level is always playable.
-        if (PlayerPrefs.GetInt("levels", 0) == 0)
+        // A missing, zero or negative "levels" is saved as 1, so the first level is always playable.
+        if (PlayerPrefs.GetInt("levels", 0) <= 0)
         {
             PlayerPrefs.SetInt("levels", 1);
         }
@@ -94,9 +94,10 @@
     {
         audio.PlayOneShot(Click);
 
-        // Only indices below unlocklevel start, so with "levels" at 3, levels 0 to 2 load.
+        // Only indices from 0 up to below unlocklevel start, so with "levels" at 3, levels 0 to 2
+        // load. The same test drives SetLock, so a level that starts never shows a lock.
         // GameController reads "currentlevel" on wake, and scene 2 is loaded through Fader.
-        if (temp < unlocklevel)
+        if (IsUnlocked(temp))
         {
             PlayerPrefs.SetInt("currentlevel", temp);
             PlayerPrefs.SetInt("level", temp + 2);
@@ -119,12 +120,17 @@
 
     public void SetLock()
     {
-        // Starts at unlocklevel: for example, 3 with 10 locks activates locks 3 to 9, and lower
-        // locks stay as set in the scene.
-        for (int i = unlocklevel; i < locks.Length; i++)
+        // Every lock is set from the same test Select uses: for example, 3 with 10 locks hides
+        // locks 0 to 2 and shows locks 3 to 9, whatever the scene left them as.
+        for (int i = 0; i < locks.Length; i++)
         {
-            locks[i].gameObject.SetActive(true);
+            locks[i].gameObject.SetActive(!IsUnlocked(i));
         }
+    }
+
+    bool IsUnlocked(int level)
+    {
+        return level >= 0 && level < unlocklevel;
     }
 
 
